A service pack's data classes can only be reached through its typed properties, although the resource data identifies each one by a data class name such as "Agent Discovery Details". Those names exist only as literals inside the loading code, so callers that work from a name must keep their own copy of the spelling and their own mapping.

Let callers fetch a service pack's data class by that name, ask whether it holds anything, and list the ones that do. An unrecognised name should be refused with an error, not look like missing data. Loading, saving and existing properties must behave as before.

The constructor that takes a ResourceData fills eleven private fields. Each load passes a data class name as a string literal, for example "Agent Discovery Details" or "Software Component State", together with a type name, and casts the result into its field. That literal is the only thing tying the name in the resource data to the member that holds the value, and it is gone from view once the constructor finishes.

So code that starts from a name has no way in. Suppose a workflow step is configured with "Software Image" and handed a service pack. It has to know that this means the SoftwareImage property, and it needs a branch for every other name it might meet. The names are not derivable from the properties either: "Service Pack" sits behind a field called _servicePack of type D_ServicePack, and "VersionKnownAs" is written without spaces while the other multi-word names have them. A caller who guesses "Version Known As" gets it wrong, and nothing in the class helps.

The class already owns this mapping, so it is the right place to expose it. I give each name a public constant, have the constructor load through those constants, and add a lookup that switches on the same constants. One spelling then serves both the load and the lookup, and the two cannot drift apart. The constants hold exactly the strings passed today, so the constructor asks for the same eleven data classes in the same order.

I consider keeping a dictionary from name to value, filled as the constructor runs, and decide against it. The DataProvider and SoftwareImage setters replace their fields after loading, so a dictionary would need updating in both or it would hand back stale values. It would also add instance state to a resource whose data now lives in eleven plain fields, and that matters if instances are serialized, which they probably are. A switch over the fields has neither problem, because it reads whatever the field holds at the moment of the call.

Reflection over property names is the other tempting route, and it fails on the facts above. Stripping the spaces from "Data Provider" happens to give DataProvider, but "Service Pack" gives ServicePack, which is the class and not the property. An explicit switch is longer, yet the compiler checks it and the exceptions need no special rules.

The lookup returns object. Some of the fields are single data classes and others are arrays, and the loading casts show no common type I could promise instead. A caller who knows the name also knows what to cast to, and a caller who only wants to know whether something is there never needs the cast.

An unknown name must not come back as null. Null is what a field holds when nothing has been put in it, so returning it for "Sofware Image" would make a typing mistake look like a service pack without an image. I throw an ArgumentException that repeats the offending name. A null name falls into the same default branch and gets the same exception type. Matching is exact, including case and spaces, because the names have to match the resource data exactly as well.

Presence needs slightly more care than a null test. I do not want to depend on whether the array loader gives null or a zero-length array when a data class is absent; that still has to be checked in ServiceHelper. The presence test therefore treats both as absent: for an array it asks whether the length is above zero, and for anything else whether the reference is not null. The plain lookup does not blur the two and returns the field as it stands.

Take a service pack whose DataProvider field holds two items, whose SoftwareImage is set, whose Audit is a zero-length array, and whose other fields are null. Today a name-driven caller can only visit the properties one after another. With the new members, looking up "Data Provider" returns that two-item array, the presence test is true for "Software Image" and false for "Audit", and the list of populated names is "Data Provider" followed by "Software Image".

Now take the name "DataProvider", without the space. At present that string means something in one spot only: it is the key that the DataProvider setter hands to setDirty. The lookup refuses it with an ArgumentException, since the data class name is "Data Provider". This is the trap I most expect a later maintainer to fall into, because a constant called DataProviderDataClassName looks like a natural argument for setDirty. It would change the key and probably stop the change from being saved. The setters keep their literals, and a comment in each says the key is the property name and not the data class name.

The list of populated names follows a fixed order, the one the constructor loads in. Names alone keep the result small, and a caller can feed each one straight back into the lookup. The list is worked out on every call, so a SoftwareImage assigned after construction shows up at once, and one set back to null drops out. A pack made with the parameterless constructor should simply give an empty list until something is assigned.

I make these methods and not properties. If the resource is ever passed through a serializer that walks public properties, a new property could appear in the output, while methods and constants do not. The existing members keep their signatures, including the empty setter on VersionKnownAs, so the code that reads servicePack.DataProvider and servicePack.SoftwareImage when saving is unaffected.

Two comments in the constructor need attention, as they talk about string literals that move out of it. The remark that the "VersionKnownAs" name has no spaces belongs beside its constant, and the remark about "Service Pack" should point at the constant. I leave the Type.GetType calls as they are. They could be tidied as well, but how the types are resolved has nothing to do with finding data by name.

Tests should pin the eleven constant values literally, since a slip there would quietly break loading. They should check that every name returns the same reference as its property, that assigning SoftwareImage or DataProvider changes what the lookup returns, and that an empty array counts as absent while the lookup still returns it. An unknown name, a wrongly spaced one and null should each raise ArgumentException from both the lookup and the presence test. A last case should confirm the order of the populated names, because the names array is kept separately from the switch and a name left out of it would otherwise go unnoticed.

@@ -16,6 +16,22 @@
 	[Serializable]
 	public class ServicePack:BaseResource{
 
+		//----------DATA CLASS NAMES
+		//Each name must match the data class name in the resource data exactly,
+		//including its spaces.
+		public const string AgentDiscoveryDetailsDataClassName = "Agent Discovery Details";
+		public const string AuditDataClassName = "Audit";
+		public const string DataProviderDataClassName = "Data Provider";
+		public const string InventoryRulePrerequisiteDataClassName = "Inventory Rule Prerequisite";
+		public const string ResourceMergeDataClassName = "Resource Merge";
+		public const string ServicePackDataClassName = "Service Pack";
+		public const string SoftwareComponentDataClassName = "Software Component";
+		public const string SoftwareComponentStateDataClassName = "Software Component State";
+		public const string SoftwareDependencyDataClassName = "Software Dependency";
+		public const string SoftwareImageDataClassName = "Software Image";
+		//This name has no spaces, unlike the other names of several words.
+		public const string VersionKnownAsDataClassName = "VersionKnownAs";
+
 		//----------PRIVATE MEMBER VARIABLES
 		private AgentDiscoveryDetails _agentDiscoveryDetails;
 		private Audit[] _audit;
@@ -29,6 +45,22 @@
 		private SoftwareImage _softwareImage;
 		private VersionKnownAs[] _versionKnownAs;
 
+		//Every data class name, in the order the data classes are loaded.
+		//A name added here also needs a case in GetDataClassByName.
+		private static readonly string[] _dataClassNames = new string[]{
+			AgentDiscoveryDetailsDataClassName,
+			AuditDataClassName,
+			DataProviderDataClassName,
+			InventoryRulePrerequisiteDataClassName,
+			ResourceMergeDataClassName,
+			ServicePackDataClassName,
+			SoftwareComponentDataClassName,
+			SoftwareComponentStateDataClassName,
+			SoftwareDependencyDataClassName,
+			SoftwareImageDataClassName,
+			VersionKnownAsDataClassName
+		};
+
 		//Default constructor to be used in case of AddNew scenarios.
 		public ServicePack():base(){
 
@@ -42,21 +74,19 @@
 		//Overload the default constructor to retrieve resource based
 		public ServicePack(ResourceData data) : base(data){
 
-			_agentDiscoveryDetails = (AgentDiscoveryDetails)ServiceHelper.PopulateDataClass(this, "Agent Discovery Details", Type.GetType("LorveTra.AgentDiscoveryDetails"));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_dataProvider = (DataProvider[])ServiceHelper.PopulateDataClassArray(this, "Data Provider", Type.GetType("LorveTra.DataProvider"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_agentDiscoveryDetails = (AgentDiscoveryDetails)ServiceHelper.PopulateDataClass(this, AgentDiscoveryDetailsDataClassName, Type.GetType("LorveTra.AgentDiscoveryDetails"));
+			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, AuditDataClassName, Type.GetType("LorveTra.Audit"));
+			_dataProvider = (DataProvider[])ServiceHelper.PopulateDataClassArray(this, DataProviderDataClassName, Type.GetType("LorveTra.DataProvider"));
+			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, InventoryRulePrerequisiteDataClassName, Type.GetType("LorveTra.InventoryRulePrerequisite"));
+			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, ResourceMergeDataClassName, Type.GetType("LorveTra.ResourceMerge"));
 			// The field name _servicePack differs from its type and property name D_ServicePack.
-			// The string "Service Pack" is the data class name.
-			_servicePack = (D_ServicePack)ServiceHelper.PopulateDataClass(this, "Service Pack", Type.GetType("LorveTra.D_ServicePack"));
-			_softwareComponent = (D_SoftwareComponent)ServiceHelper.PopulateDataClass(this, "Software Component", Type.GetType("LorveTra.D_SoftwareComponent"));
-			_softwareComponentState = (SoftwareComponentState)ServiceHelper.PopulateDataClass(this, "Software Component State", Type.GetType("LorveTra.SoftwareComponentState"));
-			_softwareDependency = (SoftwareDependency[])ServiceHelper.PopulateDataClassArray(this, "Software Dependency", Type.GetType("LorveTra.SoftwareDependency"));
-			_softwareImage = (SoftwareImage)ServiceHelper.PopulateDataClass(this, "Software Image", Type.GetType("LorveTra.SoftwareImage"));
-			// This name string has no spaces, unlike the others. It must match the data class name
-			// exactly as it appears in the resource data.
-			_versionKnownAs = (VersionKnownAs[])ServiceHelper.PopulateDataClassArray(this, "VersionKnownAs", Type.GetType("LorveTra.VersionKnownAs"));
+			// ServicePackDataClassName holds the data class name.
+			_servicePack = (D_ServicePack)ServiceHelper.PopulateDataClass(this, ServicePackDataClassName, Type.GetType("LorveTra.D_ServicePack"));
+			_softwareComponent = (D_SoftwareComponent)ServiceHelper.PopulateDataClass(this, SoftwareComponentDataClassName, Type.GetType("LorveTra.D_SoftwareComponent"));
+			_softwareComponentState = (SoftwareComponentState)ServiceHelper.PopulateDataClass(this, SoftwareComponentStateDataClassName, Type.GetType("LorveTra.SoftwareComponentState"));
+			_softwareDependency = (SoftwareDependency[])ServiceHelper.PopulateDataClassArray(this, SoftwareDependencyDataClassName, Type.GetType("LorveTra.SoftwareDependency"));
+			_softwareImage = (SoftwareImage)ServiceHelper.PopulateDataClass(this, SoftwareImageDataClassName, Type.GetType("LorveTra.SoftwareImage"));
+			_versionKnownAs = (VersionKnownAs[])ServiceHelper.PopulateDataClassArray(this, VersionKnownAsDataClassName, Type.GetType("LorveTra.VersionKnownAs"));
 
 			// Runs after every field load. Keep any new loads above it.
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -95,7 +125,7 @@
 			}
 			set{
 				_dataProvider = value;
-				// The dirty key is the property name.
+				// The dirty key is the property name, not DataProviderDataClassName.
 				setDirty("DataProvider");
 			}
 		}
@@ -195,6 +225,7 @@
 				_softwareImage = value;
 				// SoftwareImage is one of only two data classes here, with DataProvider, whose
 				// setter calls setDirty.
+				// The dirty key is the property name, not SoftwareImageDataClassName.
 				setDirty("SoftwareImage");
 			}
 		}
@@ -207,6 +238,69 @@
 				return _versionKnownAs;
 			}
 			set{
+			}
+		}
+
+		//DATA CLASS ACCESS BY NAME
+
+		/// <summary>
+		/// Gets the names of the data classes that currently hold data, in the order they are loaded.
+		/// Each name can be passed to GetDataClassByName.
+		/// </summary>
+		public string[] GetPopulatedDataClassNames(){
+			ArrayList colNames = new ArrayList();
+			foreach(string dataClassName in _dataClassNames){
+				if(HasDataClass(dataClassName)){
+					colNames.Add(dataClassName);
+				}
+			}
+			return (string[])colNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the named data class currently holds data. An empty collection counts as no data.
+		/// Throws an ArgumentException if the name is not one of the data class names of a ServicePack.
+		/// </summary>
+		public bool HasDataClass(string dataClassName){
+			object dataClass = GetDataClassByName(dataClassName);
+			Array items = dataClass as Array;
+			if(items != null){
+				return items.Length > 0;
+			}
+			return dataClass != null;
+		}
+
+		/// <summary>
+		/// Gets the current value of the named data class: a single data class, an array of them, or null.
+		/// The name is matched exactly. An ArgumentException is thrown if it is not one of the data class
+		/// names of a ServicePack, so a misspelled name is not mistaken for missing data.
+		/// </summary>
+		public object GetDataClassByName(string dataClassName){
+			switch(dataClassName){
+				case AgentDiscoveryDetailsDataClassName:
+					return _agentDiscoveryDetails;
+				case AuditDataClassName:
+					return _audit;
+				case DataProviderDataClassName:
+					return _dataProvider;
+				case InventoryRulePrerequisiteDataClassName:
+					return _inventoryRulePrerequisite;
+				case ResourceMergeDataClassName:
+					return _resourceMerge;
+				case ServicePackDataClassName:
+					return _servicePack;
+				case SoftwareComponentDataClassName:
+					return _softwareComponent;
+				case SoftwareComponentStateDataClassName:
+					return _softwareComponentState;
+				case SoftwareDependencyDataClassName:
+					return _softwareDependency;
+				case SoftwareImageDataClassName:
+					return _softwareImage;
+				case VersionKnownAsDataClassName:
+					return _versionKnownAs;
+				default:
+					throw new ArgumentException("'" + dataClassName + "' is not a data class name of a ServicePack.", "dataClassName");
 			}
 		}
 	}
